The theme action table is fixed once it is built. The only way to change how a configuration type is handled is to edit the ten hand-copied create-and-add pairs in the setup code. No action can be swapped for another, disabled, or put back at run time. The setup also stores whatever the factory returns, even null. I want code that owns the theme manager to be able to replace or drop the action for a single type, ask whether a type is handled, and restore one type or all types to their defaults. Existing dispatch must behave exactly as it does today.

Today the manager keeps a dictionary from configuration type to a shared GameThemeAction. Setup clears it and then runs ten nearly identical pairs. Each pair calls GameThemeAction.Create for a type and adds the result under that same type. Action looks up the argument's themeItem.configureType through Get and returns null when nothing is found. Once construction finishes, nothing can touch the dictionary, because Setup is private and there is no other writer.

That leaves two gaps. The first is run-time control. A themed build, a debug tool or a test cannot put its own handler in place for, say, ChangeAudio, and cannot stop one type from being handled. The only option is to edit this file. The second gap is in Setup itself. It adds the return value of Create without looking at it. If Create probably yields null for a type it does not yet support, a null sits in the table. Dispatch copes, because Get returns null and Action returns null. But the private Actions property would then hand out an array with a null inside it. The repeated pairs also make it easy to add a type in one half of a pair and forget the other.

I want to describe the defaults as data. A static readonly array, defaultTypes, will hold the ten types in their current order. Setup will then walk that array. For each type it creates the action, skips it when Create gives null, and uses Add otherwise. I keep Add instead of the indexer on purpose. The current comment promises that a type must appear only once and that a duplicate throws, and a duplicate in the array should still fail loudly at construction rather than silently keep the last entry. Clear still runs first, so calling Setup again rebuilds the table, as it does now.

On top of that sit the run-time entry points, all internal like Action and Instance. IsRegistered reports whether Action would reach an action for a type. Register puts an action in place for a type and replaces whatever was there. It refuses a null action and leaves the table untouched, so the table never gains a null by that route either. It returns the action it displaced, so the caller can put that one back later. Unregister removes the entry and returns what it removed. Restore brings back the default for a single type, and Reset rebuilds everything through Setup.

I considered a second dictionary of overrides checked before the defaults. That keeps the defaults untouched, but it doubles the lookup in Get and spreads one fact across two tables. A single table that Register writes into is simpler. Restore and Reset already cover the need to return to the defaults, because Create can always make a fresh default action. I also considered letting Register accept null as a way to unregister. That would bring back null entries, which this rework is meant to remove, so removal gets its own method.

Restore needs care for types outside the default list. Here "default" means "no action", so Restore removes any entry for such a type and returns false. For a default type it removes the current entry, asks Create for a fresh action and adds it, returning true. If Create gives null it returns false and leaves the type unhandled, which matches what Setup now does. The restored action is a new instance, not the one Setup built at construction. The shared instance carries parsed fields from its last call, so starting from a clean one is acceptable, and it is probably what a caller restoring a type expects. Checking membership needs Contains on the array. That comes from System.Linq, which the file already imports for ToArray, so no new import is needed.

Dispatch itself does not change. GameThemeControllerManager calls GameThemeActionManager.Instance.Action(argument) and will get the same result for every type it uses today, as long as nobody registers anything. Take an argument whose themeItem has configureType ChangeUiSprite. Before and after, Get finds the action Setup created for ChangeUiSprite, and its result passes through unchanged. Now suppose some code calls Register(ChangeAudio, custom). Under the present lines that call cannot exist. Afterwards, an argument with configureType ChangeAudio goes to custom, and Register returns the action Setup had made. A later Restore(ChangeAudio) returns true and swaps in a fresh default.

A second example is a type outside the ten. Today, and after the change, Action returns null for it. After Register with a non-null action, Action reaches that action, and IsRegistered goes from false to true. After Unregister, or after Restore, which returns false for it, Action returns null again.

The comments need updating along with the code. The file header says Setup fills the table once during construction. It should now say that Setup fills the defaults and that the table can be changed afterwards. The dictionary comment says there is one entry per type that Setup registers, which will no longer be the whole truth. The Setup comment says it registers ten types. It should point at the default list instead and mention the null skip, the duplicate throw and the dropping of overrides when it runs again.

A test should pin down several cases. Register returns the displaced action and routes Action to the new one. Register with null returns null and leaves the old action in place. Unregister makes Action return null, and IsRegistered agrees. Restore on a default type returns true with a different instance from the overridden one, and returns false and removes the entry on a type outside the defaults. Reset wipes every override. Finally, constructing the manager still registers exactly the types Create supports among the ten, in the same order.

@@ -1,9 +1,10 @@
 /*
  * Holds one instance of each theme action, keyed by configuration type, and sends an argument to
- * the action that matches its theme item's configureType. Setup fills the table once during
- * construction. Each action is a single shared instance, so the fields it parses from one call
- * remain on it until the next call. The static Instance is reached through GameThemeManager and is
- * null when that manager does not exist.
+ * the action that matches its theme item's configureType. Setup fills the table with the default
+ * actions during construction; Register and Unregister can then replace or drop the action for a
+ * single type at run time, and Restore or Reset bring back the defaults. Each action is a single
+ * shared instance, so the fields it parses from one call remain on it until the next call. The
+ * static Instance is reached through GameThemeManager and is null when that manager does not exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,23 @@
 	internal sealed class GameThemeActionManager {
 		readonly GameThemeManager themeManager;
 		/// <summary>
-		/// Keyed by configuration type, with one entry per type that Setup registers.
+		/// Configuration types that Setup registers by default, in registration order.
+		/// </summary>
+		static readonly GameThemeItem.eConfigurationType[] defaultTypes = new GameThemeItem.eConfigurationType[] {
+			GameThemeItem.eConfigurationType.LoadAsset,
+			GameThemeItem.eConfigurationType.ChangeAsset,
+			GameThemeItem.eConfigurationType.ChangeGameObject,
+			GameThemeItem.eConfigurationType.ShowGameObject,
+			GameThemeItem.eConfigurationType.HideGameObject,
+			GameThemeItem.eConfigurationType.ChangeTexture,
+			GameThemeItem.eConfigurationType.ChangeAudio,
+			GameThemeItem.eConfigurationType.ChangeUiLabelText,
+			GameThemeItem.eConfigurationType.ChangeUiSprite,
+			GameThemeItem.eConfigurationType.ChangeUiTexture,
+		};
+		/// <summary>
+		/// Keyed by configuration type, with one non-null entry per type that Setup, Register or
+		/// Restore has put in place.
 		/// </summary>
 		Dictionary<GameThemeItem.eConfigurationType, GameThemeAction> actions = new Dictionary<GameThemeItem.eConfigurationType, GameThemeAction>();
 
@@ -48,48 +65,77 @@
 		}
 
 		/// <summary>
+		/// True when an action is registered for the type, so Action will reach it.
+		/// </summary>
+		internal bool IsRegistered(GameThemeItem.eConfigurationType configurationType) {
+			return actions.ContainsKey(configurationType);
+		}
+
+		/// <summary>
+		/// Puts the action in place for the type, replacing any action already there, and returns
+		/// the replaced action or null. A null action is refused: the table stays as it was and
+		/// null comes back.
+		/// </summary>
+		internal GameThemeAction Register(GameThemeItem.eConfigurationType configurationType, GameThemeAction action) {
+			if (action == null) { return null; }
+
+			GameThemeAction previous = Get(configurationType);
+			actions[configurationType] = action;
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes the action for the type and returns it, or null when none was registered.
+		/// </summary>
+		internal GameThemeAction Unregister(GameThemeItem.eConfigurationType configurationType) {
+			GameThemeAction previous = Get(configurationType);
+			if (previous != null) { actions.Remove(configurationType); }
+			return previous;
+		}
+
+		/// <summary>
+		/// Replaces the action for the type with a fresh default from GameThemeAction.Create. A type
+		/// outside the defaults is left with no action. Returns true only when a default is now in place.
+		/// </summary>
+		internal bool Restore(GameThemeItem.eConfigurationType configurationType) {
+			actions.Remove(configurationType);
+			if (!defaultTypes.Contains(configurationType)) { return false; }
+
+			GameThemeAction action = GameThemeAction.Create(configurationType);
+			if (action == null) { return false; }
+
+			actions.Add(configurationType, action);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every Register override and rebuilds the default table.
+		/// </summary>
+		internal void Reset() {
+			Setup();
+		}
+
+		/// <summary>
 		/// Returns null rather than an empty array when the dictionary is empty.
 		/// </summary>
 		GameThemeAction[] Actions { get { return actions.Count > 0 ? actions.Values.ToArray() : null; } }
 
 		/// <summary>
-		/// Registers ten types. Dictionary.Add throws on a duplicate key, so a type must appear
-		/// only once. Clear runs first, so calling this again rebuilds the table instead of
-		/// throwing.
+		/// Registers each type in defaultTypes with a fresh action from GameThemeAction.Create; a
+		/// type for which Create gives null is left out, so the table never holds a null action.
+		/// Dictionary.Add throws on a duplicate key, so a type must appear only once in
+		/// defaultTypes. Clear runs first, so calling this again drops any Register override and
+		/// rebuilds the table instead of throwing.
 		/// </summary>
 		void Setup() {
 			actions.Clear();
 
-			GameThemeAction action;
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.LoadAsset);
-			actions.Add(GameThemeItem.eConfigurationType.LoadAsset, action);
+			foreach (GameThemeItem.eConfigurationType configurationType in defaultTypes) {
+				GameThemeAction action = GameThemeAction.Create(configurationType);
+				if (action == null) { continue; }
 
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.ChangeAsset);
-			actions.Add(GameThemeItem.eConfigurationType.ChangeAsset, action);
-
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.ChangeGameObject);
-			actions.Add(GameThemeItem.eConfigurationType.ChangeGameObject, action);
-
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.ShowGameObject);
-			actions.Add(GameThemeItem.eConfigurationType.ShowGameObject, action);
-
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.HideGameObject);
-			actions.Add(GameThemeItem.eConfigurationType.HideGameObject, action);
-
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.ChangeTexture);
-			actions.Add(GameThemeItem.eConfigurationType.ChangeTexture, action);
-
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.ChangeAudio);
-			actions.Add(GameThemeItem.eConfigurationType.ChangeAudio, action);
-
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.ChangeUiLabelText);
-			actions.Add(GameThemeItem.eConfigurationType.ChangeUiLabelText, action);
-
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.ChangeUiSprite);
-			actions.Add(GameThemeItem.eConfigurationType.ChangeUiSprite, action);
-
-			action = GameThemeAction.Create(GameThemeItem.eConfigurationType.ChangeUiTexture);
-			actions.Add(GameThemeItem.eConfigurationType.ChangeUiTexture, action);
+				actions.Add(configurationType, action);
+			}
 		}
 	}
 }
